The results tests leave two behaviours half-checked. "Categories_stop_at_both_ends" proves that Prev holds at COMUNICADOR, but it only shows that nine Next taps reach EMOCIONES. It never taps past the last category, so a Next that wraps around or runs off the end would still pass. The score tests check the numbers from the star calculation, but no test confirms that a row then shows that many stars. Please extend the tests so both ends of paging are really pinned, and so the stars drawn on a row follow its score. Please also cover two more language-list inputs.

The results tests open a case study, go to the results screen and inspect it through App and Player. Two checks in them are weaker than their names or comments suggest.

The first is in "Categories_stop_at_both_ends". It taps Prev on the first category and asserts COMUNICADOR, so the lower end really is pinned. For the upper end it taps Next nine times and asserts EMOCIONES and an active EMO table. That only shows that EMOCIONES is the tenth category. It says nothing about what a tenth Next does. A Next that wraps to COMUNICADOR, or that moves an index past the last table, would pass this test unchanged. The name promises more than the body checks. The obvious fix is one more Next tap after the loop. EMOCIONES must still be the title, EMO must still be active, and COM must be inactive, which rules out a wrap to the first table. I also want a Prev tap after that, to show the end is a real stop that can be left again. After Prev the title must no longer be EMOCIONES and EMO must be inactive. I deliberately do not name the ninth category, because nothing in this file states it. The existing comment about the nine taps becomes incomplete, so I rewrite it to cover the extra taps.

The second gap is the stars. "Score_thresholds_and_language_list" calls GetScore on a resolved AppPref for ten scores that bracket each boundary: 0.41 gives 5, 0.4 gives 4, 0.21 gives 4, 0.2 gives 3, and so on down to -0.31 giving 0. That covers the arithmetic only. The first test sees the stars once: Talk Board's row has star2 and no star3, and that is one sample at one count. Nothing ties the number of visible starsParent children to GetScore across the range. A renderer that always showed two stars would pass everything here. I want a separate test that feeds the first row a score from inside each band through SetApp. It then checks star1 to star5 one by one. A star must be active exactly when its index is at most the expected count.

For the scores in that test I avoid the boundary values on purpose. AppsData.Score is assigned the bare literal 0 in the present code, so its type is probably float or double, but nothing here pins which. If I pass float literals, the assignment compiles either way. GetScore already takes the double pairs, and it takes a float through the implicit widening. The catch is that a float near a boundary can land on the wrong side once widened. 0.2f as a double is slightly above 0.2, for example, and could move from 3 stars to 4. So I pick values well inside each band: 0.41, 0.3, 0.1, 0, -0.2 and -0.5. The existing pairs imply these give 5, 4, 3, 2, 1 and 0. I assert GetScore on each one first, so a wrong band shows up as a score failure and not as a confusing star failure. The boundary pairs keep living in the existing loop, untouched.

Take 0.3 as an example. GetScore must return 4, and after SetApp, star1 to star4 must be active and star5 must not. For -0.5, GetScore must return 0 and no star may be active. That second case also pins that a zero-star app shows an empty starsParent and not a leftover star from the previous score. The loop runs the scores in falling order on the same row, so it also checks that lowering the score hides stars the earlier call showed. A renderer that only ever activates stars would fail at 4 after 5.

I read stars through app.Active with the "#1" suffix. App.Text already resolves First plus a child path in the language check, so Active probably resolves paths the same way. The offline check asserts Active is false for a row that does not exist, so a missing star reads as inactive rather than throwing. Star names star1 to star5 follow from the star2 and star3 names the first test already uses. The fact that a count of k shows star1 up to stark is the same reading the Talk Board check relies on.

For the language list, the existing case turns ",es,,en," into "es, en". Two more inputs are cheap and sharpen the rule stated in the comment. A single entry "es" must come back as "es" with no stray separator. A string of only commas, ",,,", must give "", because every entry is empty and dropped. This also matches the "" the test already reads from the second row.

Building an AppsData inline for every call would repeat Name "X" and Platforms "" many times. I add a small private helper in the test class that takes the languages and the score. Both the language checks and the new stars test use it. The existing SetApp call switches to the helper with the same values, so its check is unchanged. The E0_UI_Results component is fetched once into a local rather than resolved on every call.

I leave the failing-request and offline parts of the first test alone. It is not clear from these lines what COM should show after its apps request fails, and guessing would add a check that might pin the wrong behaviour. The file's header comment lists what the tests cover. I extend it to mention that stars follow the score and that paging holds at both ends, so the summary stays true.

No existing assertion is dropped or loosened. The boundary loop, the "es, en" check and the EMOCIONES check after nine taps all remain as they are. The new assertions only add taps or SetApp calls after them, or run in a new test.

@@ -1,7 +1,8 @@
 /*
  * Checks the results screen of an opened case study. It covers the recommended-app rows under each
- * category table, their stars, logos and languages, the info panel, category paging, and the cases
- * where the apps request fails or the app is offline. Row names the first cloned appPref row of
+ * category table, their stars, logos and languages, the info panel, category paging that holds at
+ * both ends, stars that follow each score band, and the cases where the apps request fails or the
+ * app is offline. Row names the first cloned appPref row of
  * COM, and the #1 suffix in First picks that same row for clicks and component lookups.
  */
 using System;
@@ -56,10 +57,18 @@
         app.Do("click TopCanvas/bResults", "click ResultsCanvas/bPrev");
         Assert.Equal("COMUNICADOR", app.Text("ResultsCanvas/tCategory"));
         // Nine Next taps from the first category end on EMOCIONES, and the Prev tap above shows
-        // that COMUNICADOR holds at the lower end.
+        // that COMUNICADOR holds at the lower end. A tenth Next tap below shows that EMOCIONES
+        // holds at the upper end without wrapping to COM, and a Prev tap then leaves it again.
         for (int i = 0; i < 9; i++) { app.Do("click ResultsCanvas/bNext"); }
         Assert.Equal("EMOCIONES", app.Text("ResultsCanvas/tCategory"));
         Assert.True(app.Active("ResultsCanvas/tablesParent/EMO"));
+        app.Do("click ResultsCanvas/bNext");
+        Assert.Equal("EMOCIONES", app.Text("ResultsCanvas/tCategory"));
+        Assert.True(app.Active("ResultsCanvas/tablesParent/EMO"));
+        Assert.False(app.Active("ResultsCanvas/tablesParent/COM"));
+        app.Do("click ResultsCanvas/bPrev");
+        Assert.NotEqual("EMOCIONES", app.Text("ResultsCanvas/tCategory"));
+        Assert.False(app.Active("ResultsCanvas/tablesParent/EMO"));
     }
 
     [Fact]
@@ -77,10 +86,40 @@
         }
         Assert.Equal("", app.Text("ResultsCanvas/tablesParent/COM/content/appPref(Clone)#2/tLanguages"));
         // Empty entries in the comma list are dropped and the rest are joined with ", ", so
-        // ",es,,en," becomes "es, en".
-        pref.SetApp(Player.Resolve("ResultsCanvas").GetComponent<E0_UI_Results>(), new AppsData { Name = "X", Languages = ",es,,en,", Platforms = "", Score = 0 });
+        // ",es,,en," becomes "es, en", a single "es" stays "es", and ",,," leaves nothing.
+        E0_UI_Results results = Player.Resolve("ResultsCanvas").GetComponent<E0_UI_Results>();
+        pref.SetApp(results, Data(",es,,en,", 0));
         Assert.Equal("es, en", app.Text(First + "/tLanguages"));
+        pref.SetApp(results, Data("es", 0));
+        Assert.Equal("es", app.Text(First + "/tLanguages"));
+        pref.SetApp(results, Data(",,,", 0));
+        Assert.Equal("", app.Text(First + "/tLanguages"));
     }
+
+    [Fact]
+    public void Stars_follow_the_score()
+    {
+        App app = new App();
+        app.OpenCase();
+        app.Do("click TopCanvas/bResults");
+        E0_UI_Results results = Player.Resolve("ResultsCanvas").GetComponent<E0_UI_Results>();
+        AppPref pref = Player.Resolve(First).GetComponent<AppPref>();
+        // One score from inside each band, kept off the boundaries, in falling order so that each
+        // step must also hide a star the previous step showed. A row with k stars shows star1 up
+        // to stark and nothing above.
+        foreach ((float score, int stars) in new[] { (0.41f, 5), (0.3f, 4), (0.1f, 3), (0f, 2), (-0.2f, 1), (-0.5f, 0) })
+        {
+            Assert.Equal(stars, pref.GetScore(score));
+            pref.SetApp(results, Data("es", score));
+            for (int n = 1; n <= 5; n++)
+            {
+                Assert.Equal(n <= stars, app.Active(First + "/starsParent/star" + n));
+            }
+        }
+    }
+
+    /// <summary>A recommended app named X with the given languages and score, and no platforms.</summary>
+    static AppsData Data(string languages, float score) => new AppsData { Name = "X", Languages = languages, Platforms = "", Score = score };
 
     /// <summary>The server stand-in, but the first apps request (category COM) finds no connection.</summary>
     class FirstAppsRequestFails : IWebProxy
